The spark chart settings view model spells out the same long generic option type eight times, so the lines that declare the three periods, hold the selection and react to a change are hard to scan. It also calls an option a period, unwraps that option's value twice in the change callback, and asks storage for the stored period again for every option it checks during construction. Tidy this so the type is written out once per kind and the stored period is read once. Public member types, options and their order, what is stored and the analytics events must stay as they are.

The class has a small job, but its lines are dominated by one constructed type. IListOptionViewModelWithValue<SparkChartPeriod> appears in the Options property, the thread safe field, the CreateMutable call, the SelectedSparkChartPeriod property and the callback parameter. Its concrete counterpart, ListOptionViewModelWithValue<SparkChartPeriod>, is repeated for each of the three entries. That makes eight spellings, and the parts that matter, such as PastDay_m30 being paired with Day, sit at the far end of each line.

The naming adds to this. In the constructor the lambda parameter is called period but is an option, so the comparison reads period.Value. In OnSparkChartPeriodChanged the parameter is called sparkChartPeriod, is also an option, and is unwrapped through Value once for the event and once for the store. The lambda also reads _sparkChartSettingsStorage.SparkChartPeriod inside the predicate, so storage is asked again for each option that First visits, although one answer is all the lookup needs.

I want local names for the two constructed types, and using aliases fit best. An alias is only another spelling of the same type, so the public properties keep exactly the types they have now. I can name them ISparkChartPeriodOption and SparkChartPeriodOption, mirroring the interface and class they stand for. They go inside the namespace body, because an alias there can use short names imported at the top of the file. Placed beside those imports it would need fully qualified names, which would bring back the noise I am trying to remove.

I considered a real interface derived from the generic one, but that would change the types that callers and the view model's own interface work with, for no gain. A small factory method for the entries would shorten the array, but it would leave the five interface spellings alone and would need a declared parameter type for the localized text. Two aliases cover both groups with less machinery. The array still holds the same concrete objects in the order Hour, Day, Week.

The constructor then takes the stored period into a local before calling First. Suppose storage holds Day: today the predicate runs for Hour and then Day, reading storage twice, and selects the Day option. With the local, storage is read once and the same Day option is selected. For Week the reads go from three to one. A stored value matching none of the options still makes First throw, so the comment about that remains true and stays where the lookup is.

In the callback I unwrap the option once at the start. If _isInitialized is already true and the Week option arrives, the present lines track a SparkChartsSettingsOpenedEvent built from the text Week and then store Week; the new lines do both with the same values in the same order. A null option fails on the Value access before anything is tracked or stored, both now and afterwards. I am leaving the flag itself alone. Replacing it with a comparison against storage looks tempting, but whether the field calls back when the same option is set again is something I would have to check, and the answer could change which events are sent. Skipping the write on the first callback is likewise a behaviour change, so that write stays.

Callers should need no attention. The Android general settings view binds a spinner to Options and to SelectedSparkChartPeriod, and the general settings tab view model exposes this object through ISparkChartSettingsViewModel. Neither the member names nor their types move, so those bindings compile and resolve as before.

A test should pin down the behaviour that must survive. For each stored period, the matching option is selected after construction and storage still holds that period. The first callback sends no event, while a later choice of Week sends one event and stores Week. A check that construction reads the stored period once would cover the only difference a storage stub could observe.

@@ -18,17 +18,22 @@
 
 namespace Mobile.ViewModels.Settings
 {
+	// Short names for the option types used throughout this file. They sit inside the namespace
+	// so that they can rely on the imports above.
+	using ISparkChartPeriodOption = IListOptionViewModelWithValue<SparkChartPeriod>;
+	using SparkChartPeriodOption = ListOptionViewModelWithValue<SparkChartPeriod>;
+
 	[Export(InstanceKind.PerDependency, typeof(ISparkChartSettingsViewModel))]
 	public class SparkChartSettingsViewModel : ViewModel, ISparkChartSettingsViewModel
 	{
 		private readonly IAnalyticService _analyticService;
-		public IEnumerable<IListOptionViewModelWithValue<SparkChartPeriod>> Options { get; } = new[]
+		public IEnumerable<ISparkChartPeriodOption> Options { get; } = new[]
 		{
-			new ListOptionViewModelWithValue<SparkChartPeriod>(MobileStrings.PastHour_m1, SparkChartPeriod.Hour),
-			new ListOptionViewModelWithValue<SparkChartPeriod>(MobileStrings.PastDay_m30, SparkChartPeriod.Day),
-			new ListOptionViewModelWithValue<SparkChartPeriod>(MobileStrings.PastWeek_H3, SparkChartPeriod.Week)
+			new SparkChartPeriodOption(MobileStrings.PastHour_m1, SparkChartPeriod.Hour),
+			new SparkChartPeriodOption(MobileStrings.PastDay_m30, SparkChartPeriod.Day),
+			new SparkChartPeriodOption(MobileStrings.PastWeek_H3, SparkChartPeriod.Week)
 		};
-		private readonly IMobileThreadSafeField<IListOptionViewModelWithValue<SparkChartPeriod>> _sparkChartPeriodThreadSafeField;
+		private readonly IMobileThreadSafeField<ISparkChartPeriodOption> _sparkChartPeriodThreadSafeField;
 		private readonly ISparkChartSettingsStorage _sparkChartSettingsStorage;
 
 		/// <summary>
@@ -41,25 +46,29 @@
 		{
 			_sparkChartSettingsStorage = sparkChartSettingsStorage;
 			_analyticService = analyticService;
-			_sparkChartPeriodThreadSafeField = MobileThreadSafeFields.CreateMutable<IListOptionViewModelWithValue<SparkChartPeriod>>(this, OnSparkChartPeriodChanged);
+			_sparkChartPeriodThreadSafeField = MobileThreadSafeFields.CreateMutable<ISparkChartPeriodOption>(this, OnSparkChartPeriodChanged);
+
 			// Picks the option whose value equals the stored period; First throws if the stored
 			// period matches none of the three options.
-			SelectedSparkChartPeriod = Options.First(period => _sparkChartSettingsStorage.SparkChartPeriod == period.Value);
+			var storedPeriod = _sparkChartSettingsStorage.SparkChartPeriod;
+			SelectedSparkChartPeriod = Options.First(option => storedPeriod == option.Value);
 		}
 
-		public IListOptionViewModelWithValue<SparkChartPeriod> SelectedSparkChartPeriod
+		public ISparkChartPeriodOption SelectedSparkChartPeriod
 		{
 			get => _sparkChartPeriodThreadSafeField.Get();
 			set => _sparkChartPeriodThreadSafeField.Set(value);
 		}
 
-		private void OnSparkChartPeriodChanged(IListOptionViewModelWithValue<SparkChartPeriod> sparkChartPeriod)
+		private void OnSparkChartPeriodChanged(ISparkChartPeriodOption selectedOption)
 		{
+			var selectedPeriod = selectedOption.Value;
+
 			// Example: once the flag is set, choosing the Week option tracks an event carrying the
 			// text Week and then stores Week.
 			if (_isInitialized)
-				_analyticService.Track(new SparkChartsSettingsOpenedEvent(sparkChartPeriod.Value.ToString()));
-			_sparkChartSettingsStorage.SparkChartPeriod = sparkChartPeriod.Value;
+				_analyticService.Track(new SparkChartsSettingsOpenedEvent(selectedPeriod.ToString()));
+			_sparkChartSettingsStorage.SparkChartPeriod = selectedPeriod;
 			_isInitialized = true;
 		}
 
